A full rebuild cannot be interrupted once it has started. It walks every item range to the end, and while it runs, other builds and updates are turned away as already running. If someone starts a rebuild with the wrong options or at a busy time, the only ways out are to wait or to kill the process. We want a way to ask a running rebuild to stop between batches. A stopped rebuild must not go live. Its result must show that it did not finish and which items were never read, and a later rebuild must start normally.

BuildIndex takes _indexingLock and calls DoRebuild inside a try block, and the lock is freed only when DoRebuild returns or throws. DoRebuild steps from counts.MinEntryNum to counts.MaxEntryNum by the batch size, and the loop condition looks at nothing except the entry number. No outside signal reaches that loop. Because UpdateIndex shares the same lock and both calls answer AlreadyRunning while it is held, one unwanted rebuild shuts out all other builds and batch updates until the last range has gone through.

The natural place to react is the top of the loop body, before the next range is requested. At that point the previous batch has been dealt with, so I interrupt neither a fetch nor a commit halfway. The price is that a stop waits for the current batch, which is acceptable because batches are the unit of work here. Aborting the thread or throwing from inside a batch would be worse: an exception raised there could be mistaken for an ordinary batch failure, and one that escaped would reach the caller of BuildIndex instead of producing a result.

For the signal I use a CancellationTokenSource held in a volatile field, created once the lock is obtained and set back to null in the finally block before Monitor.Exit. A plain boolean would also work, but a request that arrives just as one build ends could then leak into the next. With one source per build, a late request cancels an object that no later build reads. Clearing the field before the lock is released matters too, since otherwise the outgoing build could wipe the source of the build that follows it. I leave the source undisposed, because it has no timer and nobody asks for its wait handle, while disposing it could make a concurrent Cancel throw.

RequestBuildStop copies the field to a local, returns false when there is nothing to stop, and otherwise cancels and returns true. It never touches _indexingLock; it could not use that lock anyway, since the build it wants to stop is holding it. An update does not set the field, so during an update the method answers false and the update carries on. I read the field in the loop with a null-conditional, so DoRebuild does not depend on having been entered through BuildIndex.

The outcome also has to be readable. I keep the existing statuses and set Fail, because the summary on DoRebuild says the offline copy is activated only if the run is still InProgress at the end. A status alone would look the same as too many bad batches, so I also record the unread range through RecordIndexFailure with an OperationCanceledException. Its type and message tell the two cases apart. The cost is that the failure count rises by one for a range that was never tried, and the new comment says so.

Take MinEntryNum 1, MaxEntryNum 450 and a batch size of 200. Today the requests are (1, 201), (201, 401) and (401, 601), whatever anyone wants in the meantime. With the new check, a stop requested during the first batch is seen when i is 201: nothing more is fetched, the range 201 to 450 is recorded as unread, and the status becomes Fail. If the request comes only during the third batch, the loop is already on its last pass, so the build finishes as it would have without the request. Every range has been read by then, so I accept that and state it in the method summary.

A test should use a data service that calls RequestBuildStop from its first GetItemsBetween. It should check that only one range is fetched, that the result is Fail with an OperationCanceledException entry for 201 to 450, and that the state manager is never asked to activate. It should then run BuildIndex again and expect all three ranges, which pins down that the earlier request does not carry over. With no build running, the method should return false.

The opening comment says that only too many failed batches prevent activation, which stops being true, so it needs the second reason. The method lives on the class for now. Callers that hold only the ISearchIndex interface will probably need it declared there as well, and that is a separate step because other implementations would have to follow.

@@ -1,7 +1,8 @@
 /*
  * Lucene-backed search index for items of type T, stored in folders under the configured base path
  * plus T's name. A full rebuild fetches JSON batches from a data service into the offline
- * subdirectory. Unless too many batches fail, it then asks the state manager to activate that copy
+ * subdirectory. Unless too many batches fail or RequestBuildStop ends the run early, it then asks
+ * the state manager to activate that copy
  * and saves the source timestamp. Searches and single-item writes go to the current subdirectory.
  * BuildIndex and UpdateIndex share one non-blocking lock: a call made while a run holds it gets an
  * AlreadyRunning result, and the shared LatestResult is replaced only by the call holding the
@@ -56,6 +57,11 @@
         /// update.
         /// </summary>
         object _indexingLock = new object();
+        /// <summary>
+        /// Stop signal of the build that is running now, or null when none is. Each build gets its
+        /// own, so a late request cannot stop the build after it.
+        /// </summary>
+        private volatile CancellationTokenSource _buildStop;
         readonly ILogger<SearchIndex<T>> _logger;
         /// <summary>
         /// Result of the latest run that held the lock; GetLatestResults returns it, and rejected
@@ -137,10 +143,13 @@
                 _logger.LogDebug("Code lock obtained");
                 try
                 {
+                    _buildStop = new CancellationTokenSource();
                     DoRebuild(dataService, options, counts);
                 }
                 finally
                 {
+                    // Cleared while the lock is still held, so the next build's signal is safe.
+                    _buildStop = null;
                     // Released in finally, so an exception from DoRebuild still frees the lock;
                     // the exception itself then reaches the caller.
                     System.Threading.Monitor.Exit(_indexingLock);
@@ -160,6 +169,23 @@
             // Measured from the StartTime of the result that DoRebuild created.
             LatestResult.DurationInSeconds = (DateTime.Now - LatestResult.StartTime).TotalSeconds;
             return LatestResult;
+        }
+
+        /// <summary>
+        /// Asks the running full build to stop before its next batch. Returns false when no full
+        /// build is running. A build that is already on its last batch still completes.
+        /// </summary>
+        public bool RequestBuildStop()
+        {
+            // Copied first, because the build may end and clear the field at any moment.
+            var buildStop = _buildStop;
+            if (buildStop == null)
+            {
+                return false;
+            }
+            buildStop.Cancel();
+            _logger.LogInformation("Stop of the running re-index requested");
+            return true;
         }
 
         /// <summary>
@@ -200,6 +226,15 @@
                     // are (1, 201), (201, 401) and (401, 601).
                     for (int i = counts.MinEntryNum; i <= counts.MaxEntryNum; i = i + LatestResult.BatchSize)
                     {
+                        // A requested stop records everything not yet read as one failed range, and
+                        // Fail keeps the incomplete copy from being activated.
+                        if (_buildStop?.IsCancellationRequested == true)
+                        {
+                            _logger.LogInformation("Re-index stopped on request before record {0}.", i);
+                            this.RecordIndexFailure(i, counts.MaxEntryNum, new OperationCanceledException("The build was stopped on request before this range was read."));
+                            LatestResult.Status = IndexStatus.Fail;
+                            break;
+                        }
                         // A batch size of 0 becomes 200 before the first request, which also keeps
                         // the loop increment from being zero.
                         LatestResult.BatchSize = LatestResult.BatchSize == 0 ? 200 : LatestResult.BatchSize;
